Wheel loads keep the number of wheels in a group as a plain integer, but ShortText only takes the enum. Code that holds the integer must cast it first, and can recognise an unknown number only by comparing the result with the oddly capitalised "<Undefined>" text. Let integer codes be turned into text directly and be checked for validity without text comparison. Existing results must not change.

ShortText takes a WheelsInGroupEnum, starts from "<Undefined>" and replaces it with "1", "2" or "3" for the members One, Two and Three. The comment at its top admits the gap: there is no int overload, so integer codes must be cast first. That matters because WheelLoad exposes its WheelsInGroup property as an int, so code describing a wheel load starts from the form this method does not accept. The same comment warns that this lookup spells its fallback with a capital U, unlike the other lookups. Anyone who wants to know whether a code is valid has only that text to go by, and the wrong case makes the comparison silently fail.

I add two small static members beside ShortText. One is an int overload that casts and delegates to the enum version, so the texts stay in a single switch and the two forms cannot drift apart. The other, IsDefined, says whether an integer code is one of the three members. Changing the fallback to the lower-case spelling would look tidier, but it would alter a text that callers may already compare against, so it stays. I also prefer naming the three members in IsDefined to a range check from 1 to 3, because a range check would assume numeric values that belong to the enum's own definition.

Take a code equal to (int)WheelsInGroupEnum.Two held in an int variable. Passing it to ShortText does not compile today; with the cast it gives "2". Afterwards ShortText gives "2" for it directly and IsDefined gives true. Take a variable holding 7, which is presumably no member's value. Today it needs the cast and then gives "<Undefined>", which must be matched letter for letter. Afterwards ShortText gives "<Undefined>" without the cast and IsDefined gives false. Neither member throws for an unknown code, which matches how the enum version treats one.

The overload has one subtle effect on resolution. A literal 0 converts implicitly to any enum, so ShortText(0) compiles today, and it will now bind to the int version. Because that version casts and delegates, the answer is the same. Calls that pass an enum value still pick the enum version as the exact match. The cast assumes the enum is backed by int, which is probably so; with a narrower backing type, a large code could wrap onto a valid member, so that deserves a quick check.

The comment in ShortText has to change too, since its remark about the missing overload becomes false, and it is the natural place to point to IsDefined. A test should pin down that both overloads agree for each of the three members and for an unknown code, that the fallback keeps its capital U, and that IsDefined is true for exactly One, Two and Three, with zero and a negative number as further probes.

@@ -42,9 +42,9 @@
         public static string ShortText(WheelsInGroupEnum wheelsInGroup)
         {
             // Spelled "<Undefined>" with a capital U, unlike the "<undefined>" of the other
-            // lookups, so text comparisons must match this case exactly. Any value that is not
-            // One, Two or Three gives it, and there is no int overload, so integer codes must be
-            // cast first.
+            // lookups, so text comparisons must match this case exactly; IsDefined tells whether
+            // an integer code is known without comparing text. Any value that is not One, Two or
+            // Three gives it. Integer codes can be passed to the int overload below.
             string retStr = "<Undefined>";
             switch (wheelsInGroup)
             {
@@ -53,6 +53,33 @@
                 case WheelsInGroupEnum.Three: retStr = "3"; break;
             }
             return retStr;
+        }
+
+        /// <summary>
+        /// Returns the text for a number of wheels in a group held as an integer code.</summary>
+        /// <param name="wheelsInGroup">The integer code of a WheelsInGroupEnum member.</param>
+        /// <returns>
+        /// The same text as for the enum member, or "&lt;Undefined&gt;" for an unknown code.</returns>
+        public static string ShortText(int wheelsInGroup)
+        {
+            return ShortText((WheelsInGroupEnum)wheelsInGroup);
+        }
+
+        /// <summary>
+        /// Tells whether an integer code stands for one of the choices One, Two or Three.</summary>
+        /// <param name="wheelsInGroup">The integer code to check.</param>
+        /// <returns>True if the code is a known number of wheels in a group.</returns>
+        public static bool IsDefined(int wheelsInGroup)
+        {
+            switch ((WheelsInGroupEnum)wheelsInGroup)
+            {
+                case WheelsInGroupEnum.One:
+                case WheelsInGroupEnum.Two:
+                case WheelsInGroupEnum.Three:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
